The menu item this class creates always lands at the very bottom of the parent's drop-down. The only way to get it elsewhere is to create the menu entries in exactly the right order, which is awkward when related entries already exist in that menu. Let callers of Create optionally name an existing entry of the drop-down, so that the new item appears directly below it. If no entry is given, or the one given does not belong to that drop-down, the item should go to the end. Existing two-argument calls must keep working exactly as they do now.

The constructor does two things in a fixed order: it calls InitContextMenu to configure the item, then hands the item to parentMenuItem.DropDownItems.Add. Add on a ToolStripItemCollection always appends, so the position of the item depends entirely on how many entries the drop-down holds at that moment. Nothing in the constructor or in Create lets a caller say anything about placement.

That makes creation order the only control over layout. If a menu is already filled and this entry belongs next to a related one near the top, the caller has to rearrange its construction sequence, or take the item out of the collection afterwards and put it back somewhere else. The second route is awkward too, because Create returns the owning object and not the menu item itself. The class that performs the insertion is the natural place to accept a wish about where it happens.

I want the position expressed as a neighbouring ToolStripItem and not as a number. An integer index would be slightly less code, but it goes stale as soon as someone adds an entry or a separator higher up in the same menu, and the result would be a silently misplaced item. A reference to the entry it should sit under says what the caller means and survives such changes. Below the neighbour is the more useful side to offer, since the present behaviour already amounts to going below the last entry.

For the public surface I keep the two-argument Create with its signature and add a three-argument one beside it. I know that the menu bar builder calls Create(mainController, menuTools) and puts the result in a list; that call keeps binding to the same method and keeps getting an appended item. An optional parameter on the existing method would also compile, but it would change that method's signature for anything built against it, and a separate overload gives the new parameter its own description. Both paths go through the one private constructor, with the short form passing null for the neighbour.

The placement itself is a lookup followed by a choice. IndexOf on the drop-down's collection returns the neighbour's index, or -1 when it is absent, and null is simply never found there. A negative index leads to the same Add as today; any other leads to Insert at index + 1. No separate null branch is needed, because an absent neighbour and a foreign one are meant to end the same way.

Take a drop-down holding A, B and C. Today the result is always A, B, C, item. With A named as the neighbour, the lookup gives 0, the insertion happens at 1, and the menu reads A, item, B, C. With C named, the lookup gives 2 and the insertion happens at 3, which equals the current count; Insert accepts that, so the item lands at the end without any special case.

The case that deserves a deliberate decision is a neighbour from some other menu. Throwing would be stricter, but an ordering preference is not worth failing menu construction over, and leaving the item out would cost the user the command altogether. Appending keeps it available and merely less well placed, so I choose that and say so in the parameter's description. The position is also settled once, at creation: if something else is later inserted directly under the same neighbour, it pushes this item one place down. I consider that acceptable and would not try to track it.

Configuration still has to come before the item joins the drop-down, so the order inside the constructor stays: InitContextMenu first, placement second. The opening comment of the file says only that the item is added to the parent's drop-down, and it should now mention where it goes. The summary of the short Create should likewise state that it appends, so that a reader choosing between the two forms sees the difference.

A test should build a parent ToolStripMenuItem with three entries and check the order of DropDownItems after each kind of call: two arguments, first entry as neighbour, last entry as neighbour, null, and an entry owned by a different parent. In every case the count should rise by exactly one and the relative order of the original entries should be untouched. Such a test probably needs a usable DAPController for the base constructor, which still has to be checked before deciding how to set it up.

@@ -1,5 +1,7 @@
 /*
  * Adds a single menu item with the Ctrl+Shift+P shortcut to the drop-down of a parent menu item.
+ * The item goes to the end of the drop-down, or directly below an existing item when the caller
+ * names one.
  * Clicking it only raises the controller's EventExecutePhotoshop request with no arguments and
  * makes no checks of its own. Its registration combines the QuickCheckMode and NoThumbnailFocus
  * condition flags.
@@ -27,23 +29,42 @@
         /// </summary>
         /// <param name="mainController"></param>
         /// <param name="parentMenuItem"></param>
-        private DAPContextMenuPhotoShop(DAPController mainController, ToolStripDropDownItem parentMenuItem) :
+        /// <param name="insertAfter">Item to be placed below, or null for the end</param>
+        private DAPContextMenuPhotoShop(DAPController mainController, ToolStripDropDownItem parentMenuItem,
+            ToolStripItem insertAfter) :
             base(mainController)
         {
             // The item is configured first and then added to the parent's DropDownItems.
             InitContextMenu();
-            parentMenuItem.DropDownItems.Add(menuItemPhotoShop);
+            AddMenuItemToParent(parentMenuItem, insertAfter);
         }
 
         /// <summary>
         /// PhotoShop
         /// Create an instance of this class.
+        /// The menu item is added to the end of the parent's drop-down.
         /// </summary>
         /// <param name="mainController"></param>
         /// <returns></returns>
         public static DAPContextMenuPhotoShop Create(DAPController mainController, ToolStripDropDownItem parentMenuItem)
         {
-            return new DAPContextMenuPhotoShop(mainController, parentMenuItem);
+            return new DAPContextMenuPhotoShop(mainController, parentMenuItem, null);
+        }
+
+        /// <summary>
+        /// Create an instance of this class and place its menu item directly below an existing one.
+        /// </summary>
+        /// <param name="mainController"></param>
+        /// <param name="parentMenuItem"></param>
+        /// <param name="insertAfter">
+        /// Item of the parent's drop-down that the new item is placed below.
+        /// If it is null or not in that drop-down, the new item is added to the end.
+        /// </param>
+        /// <returns></returns>
+        public static DAPContextMenuPhotoShop Create(DAPController mainController, ToolStripDropDownItem parentMenuItem,
+            ToolStripItem insertAfter)
+        {
+            return new DAPContextMenuPhotoShop(mainController, parentMenuItem, insertAfter);
         }
 
         #region イベント ハンドラ
@@ -62,6 +83,26 @@
 
         // ------ 以下、private メソッド
 
+        /// <summary>
+        /// Adds the menu item to the parent's drop-down, directly below insertAfter if it is there.
+        /// </summary>
+        /// <param name="parentMenuItem"></param>
+        /// <param name="insertAfter"></param>
+        private void AddMenuItemToParent(ToolStripDropDownItem parentMenuItem, ToolStripItem insertAfter)
+        {
+            ToolStripItemCollection items = parentMenuItem.DropDownItems;
+            // IndexOf returns -1 for null as well as for an item of another menu.
+            int index = items.IndexOf(insertAfter);
+            if (index < 0)
+            {
+                items.Add(this.menuItemPhotoShop);
+            }
+            else
+            {
+                items.Insert(index + 1, this.menuItemPhotoShop);
+            }
+        }
+
         private void InitContextMenu()
         {
             // Setting Tag to this lets code that holds only the menu item reach the owning
